The rich text panel tests check that hovering a whole-line link swaps its bullet to the mouse-over bitmap, but nothing checks that the highlight ever goes away. A panel that kept the lime bullet after the mouse moved to another line, or after it left the panel, would pass every test. So would one that still followed a link clicked after the mouse had moved off it. Hover should end when the mouse moves to a plain line and when it leaves the panel, and a click made after either of those must not set the backdoor link.

The panel tests drive the control through a small subclass, TestPanel, which exposes OnMouseMove as MouseTo and OnClick as ClickHere, and paints through OnPaint into a white bitmap. The hover test builds a panel with a plain line over a link line, red bullets and lime mouse-over bullets. It confirms two red runs in column 5, moves the mouse onto the link line, redraws, and expects one red run and one lime run. That covers the way into the hover state and nothing after it.

The backdoor test has the same one-way shape. A click at 2,2 with no prior hover leaves ActiveBackdoorLink null. A move onto the link's drawn colour followed by a click sets it to "server:join 5", and reading it clears it. No test moves onto the link and then off it before clicking, so a panel that remembered the last hovered link and never forgot it would pass.

TestButton already has an Exit method that calls OnMouseLeave, and the button test checks that the normal bitmap returns after leaving. The panel has no such helper, so no test can even express "the mouse left". I add Exit to TestPanel with the same name and body as the button's. I avoid naming it Leave, because Control already has a Leave event and a method of that name would hide it with a compiler warning.

The new panel tests need the same two-line link panel as the existing hover test, and they need the link line's row. Today that panel is built inline with a long initialiser, and the row is found with a while loop that starts at painted.Height - 1 and steps up until column 5 is red. If the column held no red at all, that loop would run y down to -1 and GetPixel would throw ArgumentOutOfRangeException instead of failing an assertion. In the existing test the Runs check before it catches the empty case first, but a copied loop would not always have that guard. So I pull the panel into a static LinkPanel factory. I also add a LowestRow helper that scans column x from the bottom and returns the first row in the given colour, or -1 when there is none. The hover test then uses both and asserts y >= 2 before moving to y - 2, so a point above the top of the bitmap cannot be built.

I use a helper rather than a Runs-style counter because the tests need a position, not a count. For the plain line I reuse the existing Find helper over a one-pixel-wide rectangle at x=5. Find walks column by column and top to bottom inside each column, so on a one-column area it returns the topmost red pixel, which is the top of the plain line's bullet. I go 2 pixels below that, mirroring the existing test going 2 pixels above the bottom of the link bullet. Both points stay inside their own bullet's rows, so they land on their own lines.

The first new test pins the move path. Hovering the plain line must give two red runs and no lime, because only the second line is a link. Moving onto the link line must give one lime run. Moving back to the plain line must give two red runs and zero lime runs again. Checking zero lime as well as two red matters. A panel that drew both bitmaps in one spot, or left a stale lime stripe, could still show red in some rows.

The second new test pins the leave path. After hovering the link and confirming one lime run, it calls Exit with no mouse move in between and redraws. It expects two red runs and no lime. This is the case the current tests cannot catch at all. A panel that only recomputes the hovered line inside OnMouseMove keeps the last link highlighted forever once the cursor leaves, because Windows sends no further move to a control the mouse has left.

The backdoor test gets two extra sequences after its existing checks. In the first, the mouse moves onto the link, moves back to 2,2, and clicks, and ActiveBackdoorLink must be null. In the second, the mouse moves onto the link, Exit is called, and a click follows, and it must again be null. I put these after the "read once" assertion, so the property starts null and a non-null value can only come from the new click. A click after leaving is not something a real mouse produces, but OnClick can be raised from code or by the keyboard. The point is that the panel acts on the link under the mouse now, not on one it saw earlier.

Take the hover example. Say the lowest red row in column 5 is r. Today the loop and the new helper both give r, and the mouse goes to 20, r - 2, so the existing assertions are unchanged. With an empty column, today's loop throws at y = -1. LowestRow returns -1, and Assert.True(-1 >= 2) fails as an assertion. For the backdoor sequence, a panel that stores the hovered link on move and clears it only when a move misses gives null after the move to 2,2. It gives "server:join 5" after Exit unless it also clears on leave, and that difference is what the new assertion catches.

I considered asking in the leave test that the mouse position be reset somehow, for example by moving to a point outside the control's bounds such as -1,-1. That tests the move path again, not the leave handler, and it depends on how the panel treats negative coordinates, which I would rather not pin here. Calling OnMouseLeave directly is the event the control really gets.

I also considered putting the new checks into the existing hover test. Keeping separate tests named for moving off the link and for leaving the panel makes a failure say which path broke. It also leaves the original test's meaning as it is. The existing assertions in every test stay: the two red runs before hovering, the one red and one lime after, and the backdoor checks at 2,2 and on the link.

The file's opening comment says each test sets a state and asserts colours or runs. It stays true, but I name the states it now covers, hover, press, leave and click, so a reader knows leaving is exercised. TestPanel gets a short summary like TestButton's, mentioning the leave handler. The URL in the link line only moves into the factory unchanged, and no new address appears.

Edge cases I keep in mind. Find returns a nullable Point, and I take .Value only after the earlier redraw has shown two red runs, so it cannot be null there. Every bitmap assertion redraws with p.Draw() after the state change, because the bitmap is a snapshot and would not reflect later events. The Exit helper passes EventArgs.Empty exactly as the button's does, so the two subclasses stay alike.

@@ -1,8 +1,9 @@
 /*
  * Checks the launcher controls by the pixels they paint. Subclasses make the protected mouse,
  * click and paint handlers callable, PaintControl renders into a bitmap of the control's size, and
- * small helpers search that bitmap for colours. Each test sets a state, draws, and asserts either
- * the colour at chosen points or the number of coloured runs in bullet column 5.
+ * small helpers search that bitmap for colours. Each test sets a state (hover, press, leave or
+ * click), draws, and asserts either the colour at chosen points or the number of coloured runs in
+ * bullet column 5.
  */
 using System;
 using System.Drawing;
@@ -32,9 +33,14 @@
         public Bitmap Draw() { return PaintControl(this, OnPaint); }
     }
 
+    /// <summary>
+    /// Exposes the protected mouse move, leave and click handlers, so a test can hover a line,
+    /// leave the panel and click without a window.
+    /// </summary>
     class TestPanel : TransparentRichTextPanel
     {
         public void MouseTo(Point p) { OnMouseMove(new MouseEventArgs(MouseButtons.None, 0, p.X, p.Y, 0)); }
+        public void Exit() { OnMouseLeave(EventArgs.Empty); }
         public void ClickHere() { OnClick(EventArgs.Empty); }
         public Bitmap Draw() { return PaintControl(this, OnPaint); }
     }
@@ -78,6 +84,15 @@
             if (Argb(bmp, x, y) == c.ToArgb() && (y == 0 || Argb(bmp, x, y - 1) != c.ToArgb()))
                 runs++;
         return runs;
+    }
+
+    /// <summary>The lowest row of column x in the given colour, or -1 when the column has none.</summary>
+    static int LowestRow(Bitmap bmp, int x, Color c)
+    {
+        for (int y = bmp.Height - 1; y >= 0; y--)
+            if (Argb(bmp, x, y) == c.ToArgb())
+                return y;
+        return -1;
     }
 
     [Fact]
@@ -155,17 +170,26 @@
 
     static bool Ink(Color c) { return c.ToArgb() != Color.White.ToArgb(); }
 
+    /// <summary>
+    /// A plain line over a whole-line link line, with red bullets that turn lime under the mouse,
+    /// as the hover tests share it.
+    /// </summary>
+    static TestPanel LinkPanel()
+    {
+        return new TestPanel { Width = 200, Height = 100, WholeLineHyperlinks = true, BulletBitmap = Fill(Color.Red),
+            BulletBitmapMouseOver = Fill(Color.Lime), Lines = new[] { "plain", "<a href=\"http://example.test/\">news</a>" } };
+    }
+
     [Fact]
     public void RichTextPanelHighlightsTheWholeLineLinkUnderTheMouse()
     {
-        TestPanel p = new TestPanel { Width = 200, Height = 100, WholeLineHyperlinks = true, BulletBitmap = Fill(Color.Red),
-            BulletBitmapMouseOver = Fill(Color.Lime), Lines = new[] { "plain", "<a href=\"http://example.test/\">news</a>" } };
-        Bitmap painted = p.Draw();
-        Assert.Equal(2, Runs(painted, 5, Color.Red));
-        // Scans up from the bottom for the lowest red row, which is the last pixel of the link
-        // line's bullet. The mouse then goes 2 pixels above it at x=20, inside that line.
-        int y = painted.Height - 1;
-        while (Argb(painted, 5, y) != Color.Red.ToArgb()) y--;
+        TestPanel p = LinkPanel();
+        Bitmap painted = p.Draw();
+        Assert.Equal(2, Runs(painted, 5, Color.Red));
+        // The lowest red row is the last pixel of the link line's bullet. The mouse then goes 2
+        // pixels above it at x=20, inside that line.
+        int y = LowestRow(painted, 5, Color.Red);
+        Assert.True(y >= 2);
         p.MouseTo(new Point(20, y - 2));
         painted = p.Draw();
         // With WholeLineHyperlinks on, hovering the link line swaps only its bullet to
@@ -175,6 +199,46 @@
     }
 
     [Fact]
+    public void RichTextPanelDropsTheHighlightWhenTheMouseMovesOffTheLink()
+    {
+        TestPanel p = LinkPanel();
+        Bitmap painted = p.Draw();
+        Assert.Equal(2, Runs(painted, 5, Color.Red));
+        // 2 pixels above the bottom of the lowest red run is on the link line, and 2 pixels below
+        // the top of the topmost red run is on the plain line.
+        int linkRow = LowestRow(painted, 5, Color.Red) - 2;
+        int plainRow = Find(painted, new Rectangle(5, 0, 1, painted.Height), c => c.ToArgb() == Color.Red.ToArgb()).Value.Y + 2;
+        // The plain line is no link, so hovering it highlights nothing.
+        p.MouseTo(new Point(20, plainRow));
+        painted = p.Draw();
+        Assert.Equal(2, Runs(painted, 5, Color.Red));
+        Assert.Equal(0, Runs(painted, 5, Color.Lime));
+        p.MouseTo(new Point(20, linkRow));
+        Assert.Equal(1, Runs(p.Draw(), 5, Color.Lime));
+        // Moving from the link line back to the plain line gives the link its red bullet back.
+        p.MouseTo(new Point(20, plainRow));
+        painted = p.Draw();
+        Assert.Equal(2, Runs(painted, 5, Color.Red));
+        Assert.Equal(0, Runs(painted, 5, Color.Lime));
+    }
+
+    [Fact]
+    public void RichTextPanelDropsTheHighlightWhenTheMouseLeavesThePanel()
+    {
+        TestPanel p = LinkPanel();
+        Bitmap painted = p.Draw();
+        int y = LowestRow(painted, 5, Color.Red);
+        Assert.True(y >= 2);
+        p.MouseTo(new Point(20, y - 2));
+        Assert.Equal(1, Runs(p.Draw(), 5, Color.Lime));
+        // Leaving comes with no mouse move, so the leave alone must clear the hovered line.
+        p.Exit();
+        painted = p.Draw();
+        Assert.Equal(2, Runs(painted, 5, Color.Red));
+        Assert.Equal(0, Runs(painted, 5, Color.Lime));
+    }
+
+    [Fact]
     public void RichTextPanelWrapsALongLine()
     {
         // At 90 pixels the line cannot fit on one row. The height of one measured word sets the
@@ -206,6 +270,16 @@
         p.ClickHere();
         Assert.Equal("server:join 5", p.ActiveBackdoorLink);
         // Reading the property clears it, so after one click the second read is null.
+        Assert.Null(p.ActiveBackdoorLink);
+        // Moving off the link, or out of the panel, before clicking must not set it either, since
+        // the click follows the link under the mouse now and not one hovered earlier.
+        p.MouseTo(where.Value);
+        p.MouseTo(new Point(2, 2));
+        p.ClickHere();
+        Assert.Null(p.ActiveBackdoorLink);
+        p.MouseTo(where.Value);
+        p.Exit();
+        p.ClickHere();
         Assert.Null(p.ActiveBackdoorLink);
     }
 
